The new project dialog sets up its canvas and frame rate pickers with two near-identical runs of code. Header, stretch alignment, filling, accessible name and tooltip are each spelled out twice, and so are the two equal columns and the rule that turns a missing selection into the first preset. A tweak to one picker can easily miss the other. Please have each of these rules stated once, so the two pickers cannot drift apart. Nothing should change for users or callers: same texts, item order, initial selections, layout and returned values.

The method builds two combo boxes by hand. For each it creates a ComboBox with a header and stretch alignment, loops over a preset list to add labels, sets an automation name and sets a tooltip. The only real differences are the texts, the list and how an entry becomes a label: the canvas side uses the label as it is, the frame rate side appends " fps". The initial selection also differs, by index for one and by item for the other.

The same doubling shows up twice more. The settings grid gets two star-width column definitions written out in full, although they have to be equal for the pickers to share the width. After the dialog closes, each combo box's index is clamped with its own Math.Clamp call, one bounded by CanvasPresets.Length - 1 and the other by presets.Count - 1. The comment about a missing selection sits above the canvas line only, though the frame rate line relies on the same rule.

I want one private helper that builds a filled picker, one that reads the picked index, and one for the star column. The picker helper is generic over the preset type and takes a function that produces the label, because the canvas entries are tuples and the rates are FrameRate values. Passing ready-made strings would also work, but then each call would need its own projection step, and the link between item position and preset position would be less plain. Filling inside the helper lets its summary state that link once.

I leave the initial selection outside the helper. The canvas picker sets SelectedIndex to 0, while the frame rate picker sets SelectedItem to "30 fps" and depends on string equality with an added item. Folding both into one parameter would either change how the match works or add a mode switch for two calls. Keeping those lines in the method also keeps the existing comment about the unmatched case next to the line it explains.

For the index helper I bound the clamp by picker.Items.Count - 1 rather than passing the list length. Each picker gets exactly one item per preset and nothing here adds or removes items later, so the count equals the length used today. That also avoids a second argument that could be paired with the wrong picker. If a preset list were empty, the upper bound would be -1 in both versions and Math.Clamp would throw just as it does now, so I add no special handling.

Two inputs show that results hold. If the canvas index is -1, the present line clamps it to 0 and reads the first entry, which the comment gives as 1920 × 1080; the helper also returns 0 and the same entry is read. A rate labelled "30" becomes the item "30 fps" under the present loop and under the label function alike, so the assignment to SelectedItem finds it. If no rate had that label, the index would stay -1 and both versions would return presets[0].

One ordering detail moves. The automation name and tooltip are now set before the initial selection instead of after it. These are independent properties and nothing in the method reacts to selection changes, so I expect no visible effect. The preset list is still read once into a local and used both to fill the picker and to look up the result, which matters because the index only means something against the list that produced the items. The comment on clamping moves to the index helper and is reworded to cover both pickers.

A test would need a UI thread, since these are real controls. It should pin that the items match the preset labels in order, that the rates carry the " fps" suffix, that each picker keeps its own tooltip and automation name, and that a cleared selection yields the first preset for both. The last point deserves most attention, because the shared clamp is now the only place that rule lives. The helpers are private and the public signature stays as it is, so callers need no change.

@@ -41,31 +41,27 @@
         };
         AutomationProperties.SetName(nameBox, "Project name");
 
-        var canvas = new ComboBox { Header = "Canvas", HorizontalAlignment = HorizontalAlignment.Stretch };
         // Items go in array order, so `canvas.SelectedIndex` indexes straight into `CanvasPresets`
         // when the result is read.
-        foreach (var (label, _, _) in CanvasPresets) canvas.Items.Add(label);
+        var canvas = CreatePicker(
+            "Canvas", "Canvas preset", "Canvas size; change it later in the Inspector",
+            CanvasPresets, preset => preset.Label);
         canvas.SelectedIndex = 0;
-        AutomationProperties.SetName(canvas, "Canvas preset");
-        ToolTipService.SetToolTip(canvas, "Canvas size; change it later in the Inspector");
 
-        var fpsBox = new ComboBox { Header = "Frame rate", HorizontalAlignment = HorizontalAlignment.Stretch };
         // The preset list is read once here and reused after the dialog closes, so the combo
         // indices and the returned `FrameRate` come from the same list.
         var presets = FrameRate.ProjectPresets;
-        foreach (var rate in presets) fpsBox.Items.Add(rate.Label + " fps");
+        var fpsBox = CreatePicker(
+            "Frame rate", "Frame rate", "Timeline frame rate; change it later in the Inspector",
+            presets, rate => rate.Label + " fps");
         // Selection is by string equality with an added item, so it only takes effect if some
         // preset's label is exactly "30". Otherwise the index stays -1 and the first preset is
         // used later.
         fpsBox.SelectedItem = "30 fps";
-        AutomationProperties.SetName(fpsBox, "Frame rate");
-        ToolTipService.SetToolTip(fpsBox, "Timeline frame rate; change it later in the Inspector");
 
         var settings = new Grid { ColumnSpacing = 10 };
-        settings.ColumnDefinitions.Add(
-            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        settings.ColumnDefinitions.Add(
-            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        settings.ColumnDefinitions.Add(StarColumn());
+        settings.ColumnDefinitions.Add(StarColumn());
         // The canvas combo keeps the default column 0, which puts the two pickers side by side in
         // equal-width columns.
         Grid.SetColumn(fpsBox, 1);
@@ -97,9 +93,29 @@
         // A blank or whitespace-only name falls back to the default, and other names are trimmed,
         // e.g. "  Demo " becomes "Demo".
         var name = string.IsNullOrWhiteSpace(nameBox.Text) ? defaultName : nameBox.Text.Trim();
-        // Clamping maps a missing selection (-1) to index 0, which gives 1920 × 1080.
-        var (_, w, h) = CanvasPresets[Math.Clamp(canvas.SelectedIndex, 0, CanvasPresets.Length - 1)];
-        var fps = presets[Math.Clamp(fpsBox.SelectedIndex, 0, presets.Count - 1)];
+        var (_, w, h) = CanvasPresets[PickedIndex(canvas)];
+        var fps = presets[PickedIndex(fpsBox)];
         return new NewProjectRequest(name, fps, w, h);
     }
+
+    /// <summary>
+    /// Fills the combo box in list order, so an item's index is also the index of its preset.
+    /// </summary>
+    private static ComboBox CreatePicker<T>(
+        string header, string automationName, string toolTip,
+        IEnumerable<T> presets, Func<T, string> label)
+    {
+        var picker = new ComboBox { Header = header, HorizontalAlignment = HorizontalAlignment.Stretch };
+        foreach (var preset in presets) picker.Items.Add(label(preset));
+        AutomationProperties.SetName(picker, automationName);
+        ToolTipService.SetToolTip(picker, toolTip);
+        return picker;
+    }
+
+    // Clamping maps a missing selection (-1) to index 0, so the first preset is used.
+    private static int PickedIndex(ComboBox picker) =>
+        Math.Clamp(picker.SelectedIndex, 0, picker.Items.Count - 1);
+
+    private static ColumnDefinition StarColumn() =>
+        new() { Width = new GridLength(1, GridUnitType.Star) };
 }
